The trigger delay annotation on the meas bar does redundant work: the video delay state is registered twice as a visibility trigger, absent states take up slots, and finding the current source's delay searches the key dictionary twice. Trim this without changing what is displayed.

The visibility key list has sixteen slots, and "Video Trigger Delay State" fills two of them. If ValueModifier hooks each entry separately, which is probable but still has to be checked, one toggle of that state evaluates visibility twice for the same answer. The casts also leave a null wherever a state is not a boolean parameter. A null can never announce a change, so it only gives the modifier something to step over. Separately, GetTriggerDelay asks the dictionary ContainsKey and then indexes it with the same source, hashing the enum twice for every mapped source. Other code in the class calls this method too, and it probably runs each time the delay text is refreshed, so it is the part worth keeping lean.

I drop the second video entry and filter nulls out once, while the list is built. Distinct would hide the duplicate, but the repeated name is simply a slip in a handwritten list, so it is better gone. In GetTriggerDelay a single TryGetValue replaces the pair. Remembering the last resolved parameter would save more, but it would need a rule for when the remembered one goes stale, and nothing here supplies that rule, so I still read base.Data on each call.

Suppose the video state exists and the six BBIQ states do not, with everything else present. Today the list holds sixteen entries: six nulls, and the video parameter twice. Afterwards it holds nine, each a distinct name. For a video source that has a dictionary entry, two dictionary searches become one and the same parameter comes back. For a source with no entry, there is one search before and after, and the result is still null.

The source itself stays first in the list, and the remaining states keep their order. An entry that is not a time parameter still yields null through the cast. A test should pin down that toggling the video state still shows and hides the annotation, and that GetTriggerDelay returns the mapped parameter for a known source and null for an unmapped one.

@@ -51,9 +51,10 @@
                 this.AddValue(boolPA);
 
                 // The visibility key list includes the source and every per-source delay state, so
-                // toggling any of them re-evaluates visibility. The 'as' casts leave null entries
-                // for states that are not boolean parameters.
-                object[] keys = new object[16] {
+                // toggling any of them re-evaluates visibility. Each state is listed once, so one
+                // toggle does not register twice. The 'as' casts give null for states that are not
+                // boolean parameters; those can never signal a change and are left out.
+                object[] keys = new object[] {
                     this._triggerSource,
                     base.Data["Line Trigger Delay State"] as IBooleanParameter,
                     base.Data["External1 Trigger Delay State"] as IBooleanParameter,
@@ -61,7 +62,6 @@
                     base.Data["Video Trigger Delay State"] as IBooleanParameter,
                     base.Data["RFBurst Trigger Delay State"] as IBooleanParameter,
                     base.Data["Periodic Timer Trigger Delay State"] as IBooleanParameter,
-                    base.Data["Video Trigger Delay State"] as IBooleanParameter,
                     base.Data["BBIQ Mag Trigger Delay State"] as IBooleanParameter,
                     base.Data["BBIQ I Trigger Delay State"] as IBooleanParameter,
                     base.Data["BBIQ Q Trigger Delay State"] as IBooleanParameter,
@@ -70,7 +70,7 @@
                     base.Data["BBIQ Aux Mag Trigger Delay State"] as IBooleanParameter,
                     base.Data["FmtTriggerDelayState"] as IBooleanParameter,
                     base.Data["Pxi Backplane Trigger Delay State"] as IBooleanParameter
-                };
+                }.Where(key => key != null).ToArray();
                 var result = new ResultValueEx(TrigDelayAnnotationKey);
                 result.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.AnnotBar_TrigDelay;
                 // The text is empty when the current source has no delay parameter.
@@ -106,17 +106,16 @@
             // Casting the source value requires _triggerSource to be non-null, which AddTrigger
             // checks before setting up the callers.
             TriggerSource ts = (TriggerSource)this._triggerSource.Value;
+            string key;
             // A source with no entry in the key dictionary has no delay parameter, so null is
-            // returned.
-            if (!_triggerDelayKeyDictionary.ContainsKey(ts))
+            // returned. A single lookup both tests for the entry and fetches it.
+            if (!_triggerDelayKeyDictionary.TryGetValue(ts, out key))
             {
                 return null;
             }
 
-            string key = _triggerDelayKeyDictionary[ts];
             // The 'as' cast returns null when the stored entry is not a time parameter.
-            ITimeParameter itp = base.Data[key] as ITimeParameter;
-            return itp;
+            return base.Data[key] as ITimeParameter;
         }
     }
 }
